When the duplicate look-up listing is searched, the text narrows it row by row. If two records share a validate code but only one has a matching user code, only that one comes back. It looks like a lone record, although it is listed because it has a duplicate, and the others needed for a merge are missing.

Let a caller ask for whole duplicate groups instead: if any record of a duplicated code matches, return all of that code's records within the selected LookUpID, ordered by record key within each code. Existing calls must keep their present results and order.

The listing exists to show records whose validate code occurs more than once, so that somebody can decide which of them to merge. The IN subquery described in the header comment makes that decision about codes: it groups on the validate code and keeps those with a count above one. The search text works on a different level. It is added as a further condition on the outer rows, so it judges each record by itself and knows nothing about the others that share its code.

That mismatch is the cause of the gap. The condition is a LIKE on the user code column or a LIKE on the validate code column. If the validate code matches, every record of the group matches as well, because they share the value. If only the user code matches, the records with other user codes fall away, and those are the very ones the user needs to see next to the match.

Take a layout whose columns are UserCode and ValidateCode, with two records under LookUpID 3: user code ABC and user code DEF, both with validate code 10. Searching for ABC today appends a filter of the form `and (UserCode like … or ValidateCode like …)`. Assuming the formatted pattern matches ABC and nothing in DEF or 10, the result is the ABC record alone. It is in the list only because DEF exists, yet DEF is absent.

With whole groups requested, the same search appends `and ValidateCode in (select ValidateCode from … where LookUpID = 3 and (UserCode like … or ValidateCode like …))`. The inner select finds the ABC record and yields code 10, and the outer rows with code 10 are both ABC and DEF. Searching for 10 gives both records in either mode, since the validate code itself matches, so the two modes differ only where the user code decides.

The tempting shortcut is to put the search condition into the existing grouping subquery, before its group by. That would be wrong: the count would then cover only the matching records, so ABC would count as one, code 10 would fail the test for more than one, and the search would return nothing. The question of whether a code is duplicated and the question of whether any of its records matches have to be asked separately, and a second IN condition beside the first does that without disturbing the duplicate test.

The new subquery needs its own LookUpID limit. Suppose code 10 also occurs under LookUpID 4, where one record has user code ABC, while the two records under LookUpID 3 are DEF and GHI. Without the limit, a search for ABC under LookUpID 3 would pick up code 10 from the wrong list and return DEF and GHI, neither of which has anything to do with the search. So `GroupCondition` receives the parsed `lookUpID` and adds the limit only when it is above zero, which is the same test that guards the limit on the outer rows. When it is not positive, the search covers the whole table, just as the outer rows do.

I want this to be a choice and not a replacement. Someone who wants only the records that match the text gets exactly that today, and a silent switch would hand them extra rows. The three-argument `Execute` therefore stays and passes false to a four-argument one with `wholeGroups`. A separate overload also keeps the existing method signature as it is, which an optional parameter would not.

The LIKE pair is needed in both modes, so it moves into `SearchCondition`, which returns it with its own parentheses. Those parentheses matter, because the condition contains an `or` and follows an `and` in both places; without them, a match on the validate code would escape the LookUpID limit. In the default mode the assembled text is the same as before: `and`, a space, then the bracketed pair. The condition still relies on the layout naming a user code column, as it does at present.

Blank search text needs no special treatment. The check on the trimmed length still surrounds the whole filter, so neither mode adds a condition, and every duplicated record comes back. A null `criteria` still fails at the Trim call, as the comment there warns, and the text handed to the formatter is still the untrimmed one.

Order deserves a little thought. The query sorts by validate code only, so records that share a code have no defined order between them. That matters more once the point of the list is to compare the members of a group, so the whole-group mode adds the record key column as a second sort key. It applies whenever that mode is requested, even with blank text, because the list is then still read group by group. The default mode keeps its single sort column, so existing calls see no difference.

For tests, I would seed the ABC and DEF pair with code 10 under LookUpID 3 and a single record XYZ with code 20. Searching for ABC by the existing call should return one record, and with whole groups it should return two, in record key order. Searching for XYZ should return nothing in either mode, because code 20 is not duplicated, which pins down that the new condition is added to the duplicate test and does not replace it.

Two more cases are worth keeping: the LookUpID 4 example above, which should return nothing for ABC under LookUpID 3, and blank text with whole groups, which should return the same records as the existing call. The remaining step lies with whichever screen offers the search. It probably wants a way for the user to pick the mode, but until it passes true, its list stays as it is now.

@@ -4,7 +4,9 @@
  * added only when named, and ValidFrom/ValidTo are date-formatted. Rows are then filtered by an IN
  * subquery that groups on the validate code and keeps codes with a count above one. A positive
  * LookUpID from the layout's key "7" limits both the subquery and the outer rows, and results come
- * back ordered by validate code.
+ * back ordered by validate code. By default the search text narrows the duplicated rows one by one,
+ * so a code can come back with a single row. On request the text selects codes instead: all rows of
+ * a duplicated code come back when any one of them matches, in record key order within the code.
  */
 using System;
 using System.Data;
@@ -23,11 +25,19 @@
 		//--------------------------------------------------------------------------
 		public static DataSet Execute (ICoreController coreController, cMaintenanceWorkAreaTypeAttributes lookUpLayout, string criteria)
 		{
-			return DA.GetInstance().RetrieveStatement( new cCommand( eCommandType.TextStatement, SQL( coreController, lookUpLayout, criteria ) ) );
+			return Execute( coreController, lookUpLayout, criteria, false );
 		}
 
 		//--------------------------------------------------------------------------
-		private static string SQL (ICoreController coreController, cMaintenanceWorkAreaTypeAttributes lookUpLayout, string criteria)
+		public static DataSet Execute (ICoreController coreController, cMaintenanceWorkAreaTypeAttributes lookUpLayout, string criteria, bool wholeGroups)
+		{
+			// wholeGroups decides what the search text selects: false returns only the duplicated rows
+			// that match it, true returns every row of a duplicated code that has a matching row.
+			return DA.GetInstance().RetrieveStatement( new cCommand( eCommandType.TextStatement, SQL( coreController, lookUpLayout, criteria, wholeGroups ) ) );
+		}
+
+		//--------------------------------------------------------------------------
+		private static string SQL (ICoreController coreController, cMaintenanceWorkAreaTypeAttributes lookUpLayout, string criteria, bool wholeGroups)
 		{
 			// Parsed once up front because it controls two separate clauses below.
 			long lookUpID = CM.ParseLong( lookUpLayout["7"] );
@@ -70,25 +80,57 @@
 			}
 
 			// criteria must not be null, since Trim is called on it. Blank or whitespace-only text
-			// adds no filter. Otherwise the same text is matched with LIKE against both the user
-			// code and the validate code columns.
+			// adds no filter. Otherwise the text filters either the rows themselves or, for whole
+			// groups, the validate codes whose rows are returned.
 			if ( criteria.Trim().Length > 0 )
 			{
-				sql.Append( " and (" );
-				sql.Append( lookUpLayout["UserCodeColumn"] );
-				sql.Append( " like " );
-				sql.Append( CM.FormatVarcharLike( criteria ) );
-				sql.Append( " or " );
-				sql.Append( lookUpLayout["ValidateCodeColumn"] );
-				sql.Append( " like " );
-				sql.Append( CM.FormatVarcharLike( criteria ) );
-				sql.Append( ")" );
+				sql.Append( " and " );
+				sql.Append( wholeGroups
+					? GroupCondition( lookUpLayout, criteria, lookUpID )
+					: SearchCondition( lookUpLayout, criteria ) );
 			}
 
 			sql.Append( " order by " );
 			sql.Append( lookUpLayout["ValidateCodeColumn"] );
+			if ( wholeGroups )
+			{
+				// The rows of a group share the validate code, so the key gives them a fixed order.
+				sql.Append( ", " );
+				sql.Append( lookUpLayout["RecordKeyColumn"] );
+			}
 
 			return sql.ToString();
+		}
+
+		//--------------------------------------------------------------------------
+		private static string SearchCondition (cMaintenanceWorkAreaTypeAttributes lookUpLayout, string criteria)
+		{
+			// The same text is matched with LIKE against both the user code and the validate code
+			// columns. The parentheses keep the "or" apart from the conditions around it.
+			StringBuilder sql = new StringBuilder();
+			sql.Append( "(" );
+			sql.Append( lookUpLayout["UserCodeColumn"] );
+			sql.Append( " like " );
+			sql.Append( CM.FormatVarcharLike( criteria ) );
+			sql.Append( " or " );
+			sql.Append( lookUpLayout["ValidateCodeColumn"] );
+			sql.Append( " like " );
+			sql.Append( CM.FormatVarcharLike( criteria ) );
+			sql.Append( ")" );
+
+			return sql.ToString();
+		}
+
+		//--------------------------------------------------------------------------
+		private static string GroupCondition (cMaintenanceWorkAreaTypeAttributes lookUpLayout, string criteria, long lookUpID)
+		{
+			// Accepts a row when any row with its validate code matches the text. The LookUpID limit
+			// keeps a match under another LookUpID from bringing in a group of this one.
+			string codeColumn = lookUpLayout["ValidateCodeColumn"];
+			string tableName = lookUpLayout["LookUpTableName"];
+			string scope = lookUpID > 0 ? $"LookUpID = {lookUpID} and " : "";
+
+			return $"{codeColumn} in (select {codeColumn} from {tableName} where {scope}{SearchCondition( lookUpLayout, criteria )})";
 		}
 
 		//--------------------------------------------------------------------------
